When Android refuses to bind to PclService, the exception escapes initialisation and skips the usual "failed to bind" handling. If unbinding fails during shutdown, the exception escapes and the connection-state receiver is never unregistered. Both failures should be logged clearly, and shutdown should still release everything it holds.

BindToPclService stores the boolean result of context.BindService and logs an error when it is false. On Android, BindService can also throw Java.Lang.SecurityException when the caller is not allowed to bind the service. That exception goes straight out of InitAsync. The receiver registered just before stays registered, and isBoundToPclService keeps its previous value. TerminateAsync has the mirror problem. It calls Application.Context.UnbindService inside the isBoundToPclService branch with no protection. Android throws Java.Lang.IllegalArgumentException ("Service not registered") when the binding is already gone. In that case pclServiceConnection is never nulled, isBoundToPclService stays true, and the UnregisterReceiver block below never runs, so the receiver leaks.

I want both failures to behave like the failure the code already expects. A refused bind ends in the same state as BindService returning false: isBoundToPclService is false and an error is logged. Initialisation then goes on to base.InitAsync exactly as it does today in the false case. A failed unbind is logged, and the branch still clears pclServiceConnection and isBoundToPclService, so receiver cleanup always runs. I could wrap all of InitAsync or TerminateAsync in a general catch, but that would also swallow failures from the base class, which are not mine to hide. Catching only the two Java exception types at the exact Android calls keeps everything else unchanged.

Examples. Suppose the bind is refused with a SecurityException. Today InitAsync throws and never reaches base.InitAsync. With the change, it logs "Not allowed to bind to PclService: <message>" and continues with isBoundToPclService false. Suppose unbinding throws IllegalArgumentException. Today TerminateAsync throws with the receiver still registered. With the change, it logs "Failed to unbind from PclService: <message>", nulls the connection and unregisters the receiver. When nothing goes wrong, behaviour is identical to today.

I fully qualify the Java.Lang types instead of adding a using, because that namespace also defines Object and Exception, and importing it risks ambiguity with System. The comment about nulling the connection needs a small update to say this happens even when unbinding fails. A device test should check that a second TerminateAsync completes without throwing.

@@ -78,7 +78,16 @@
             intent.PutExtra("FILE_NAME", FILE_NAME);
             // Bind.AutoCreate lets Android create the service if it is not already running. The
             // result is kept so that TerminateAsync unbinds only a binding that succeeded.
-            isBoundToPclService = context.BindService(intent, pclServiceConnection, Bind.AutoCreate);
+            try
+            {
+                isBoundToPclService = context.BindService(intent, pclServiceConnection, Bind.AutoCreate);
+            }
+            catch (Java.Lang.SecurityException e)
+            {
+                isBoundToPclService = false;
+                Logger.Log(LoggingLevel.Error, "Not allowed to bind to PclService: " + e.Message);
+                return;
+            }
             if (isBoundToPclService)
                 Logger.Log(LoggingLevel.Trace, "PclService is now bound and ready");
             else
@@ -111,9 +120,16 @@
 
             if (isBoundToPclService)
             {
-                // The connection is set to null after unbinding, so later calls that reach
-                // pclServiceConnection fail until InitAsync binds again.
-                Application.Context.UnbindService(pclServiceConnection);
+                // The connection is set to null after unbinding, even if unbinding fails, so later
+                // calls that reach pclServiceConnection fail until InitAsync binds again.
+                try
+                {
+                    Application.Context.UnbindService(pclServiceConnection);
+                }
+                catch (Java.Lang.IllegalArgumentException e)
+                {
+                    Logger.Log(LoggingLevel.Error, "Failed to unbind from PclService: " + e.Message);
+                }
                 pclServiceConnection = null;
                 isBoundToPclService = false;
             }
